Damage that lands on a non-admin-only costume body is meant to pass through to the player wearing it, but in practice it probably never does. The forwarded hit goes back through the same damage guard, and that guard still treats the wearer as protected because they are costumed. The hit is silently discarded, so a costume is effectively full invulnerability. Forwarded costume damage should really hurt the wearer. An admin who is spectating must stay untouchable even if they also own a costume, and protection outside forwarded hits must stay as it is.

Today, when a hit reaches a costume body, the ApplyDamage prefix first reads PlayerHitAllowed and normalises the attacker. It then looks up the body's DamageState. If the state is not admin-only and the owning player is alive, it calls player.ApplyDamage with the same hit and returns false, so the body itself never takes damage. That nested call is an ordinary Character.ApplyDamage call, so it runs the same Prefix again with the player as __instance. This time IsBody is false, so the prefix ends in return !CostumeProtection.IsProtected(__instance).

IsProtected answers true for a player when CostumeClient.IsProtected(player) is true or when AdminSpectateClient.Protects(player) is true. On a server it also answers true when the ZDOID is tracked as a costume character or a spectating character. The header says outright that the point of the class is to make costumed characters untouchable, so the wearer of any costume body is almost certainly protected by one of those costume checks. The forwarded hit is therefore dropped by the second pass through the prefix. The forwarding branch promises something that the protection check then cancels.

The god-mode postfix has the same problem. It ORs IsProtected into Player.InGodMode. The game probably consults god mode somewhere along the damage path, so even a hit that got past the prefix would likely be zeroed for a costumed wearer. Any fix has to reach both places, and the one place they share is IsProtected.

One option would be to call the original damage routine directly from the body branch and bypass the prefix. I would rather not. That would skip PlayerHitAllowed and NormalizeAttacker on the player pass, and it would do nothing about the god-mode OR. Another option would be to drop costume protection for players entirely, but that would let monsters hear, see and retaliate against costumed players, which the file exists to prevent. Both pulls sit against the same thing: protection is right almost all the time and wrong only for the duration of a forwarded hit.

So I want a narrow, scoped exemption. CostumeProtection gets a static field naming the player who is currently receiving forwarded damage, plus a small method that sets it, calls player.ApplyDamage, and restores the previous value in a finally block. Saving and restoring, instead of simply clearing, keeps the state correct if forwarding ever nests. The finally block keeps it correct if the damage code throws. Everything here runs on Unity's main thread, so a plain static is enough.

Inside IsProtected, the exemption lifts only the costume part. For the forwarded player, CostumeClient.IsProtected and the server's IsCostumeCharacter check are skipped. AdminSpectateClient.Protects and IsSpectatingCharacter are still honoured, so a spectating admin who also happens to own a costume body stays untouchable, as the task asks. To make that split readable I evaluate the spectate check first and compute the ZDOID once. The server branch becomes an early return when there is no server instead of one long conjunction. For a player who is not being forwarded to, the result is the same boolean as before. Only the order of the client-side checks and of the server checks changes, and both pairs are plain reads.

Because the exemption lives in IsProtected, the god-mode and ghost-mode postfixes inherit it for free. While the hit is being applied, our OR no longer forces god mode on for the wearer. If another mod or the game itself has put the player in genuine god mode, result is already true and stays true. The hearing, sight and retaliation prefixes would also see the player as unprotected, but only for the instant of the damage call. That is probably harmless, since no AI scan runs inside it. The caller in AdminPrivacyClient and the damage prefix in VariantWeaver only call IsProtected outside any forwarding scope, so they get exactly what they get today.

In the body branch I replace the inline player.ApplyDamage with the new forwarding method. I also drop the state!=null test, which is redundant because state==null has already returned true on the line above. I keep the extra NormalizeAttacker call as it is, since removing it is not part of this task and it may matter. The doc comments on the class header, on IsProtected, on the god-mode postfix and on the direct-damage prefix all describe the old rule, so each gets amended to mention the forwarded-hit exemption and its spectate limit.

Take a concrete case. Player P is costumed but not spectating, and wears body B whose state has adminOnly false. Something hits B. Today the chain is Prefix(B), then P.ApplyDamage, then Prefix(P). There IsProtected(P) is true through the costume check, so the prefix returns false and P loses no health; B also returns false and nothing happens at all. With the change, the forwarding scope names P, IsProtected(P) skips the costume checks, and AdminSpectateClient.Protects(P) is false. If this is a server, IsSpectatingCharacter is false too, so IsProtected returns false. The original ApplyDamage runs, and the god-mode postfix leaves result as it found it.

Now the same setup, but P is also spectating. The forwarding scope names P, but AdminSpectateClient.Protects(P), or the server's IsSpectatingCharacter, still returns true. The hit is dropped exactly as it is today. A body whose state is adminOnly never forwards, and a body with no state still takes damage itself, so neither case changes.

A test should pin down several things. A forwarded hit reduces the wearer's health when they are costumed and not spectating. It is discarded when they are spectating. IsProtected(P) is true again immediately after the call returns, including when ApplyDamage throws. A direct hit on P outside any forwarding, for example from a monster, is still refused while the costume is on.

@@ -3,7 +3,8 @@
  * decides for each character. The god and ghost mode postfixes OR its answer into the game's
  * result; the damage, hearing, sight and retaliation prefixes skip the original for protected
  * characters; and enemy checks treat a costume body as its owning player. Damage to a costume body
- * is passed on to its player unless the body's state is admin-only.
+ * is passed on to its player unless the body's state is admin-only. While such a forwarded hit is
+ * applied, the player's costume no longer protects them, but spectating still does.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -13,18 +14,40 @@
 static class CostumeProtection
 {
     /// <summary>
+    /// The player currently receiving damage forwarded from their costume body, or null.
+    /// </summary>
+    static Player forwardedTo;
+
+    /// <summary>
     /// A costume body is protected only when its state is admin-only. A player is protected by the
     /// client-side costume or spectate checks, or, on a server, when their ZDOID is tracked as
-    /// costumed or spectating. Any other character is never protected.
+    /// costumed or spectating. While a hit is being forwarded to a player, only the spectate checks
+    /// protect that player. Any other character is never protected.
     /// </summary>
     internal static bool IsProtected(Character character)
     {
         if(!character)return false;
         if(CostumeBody.IsBody(character))return CostumeBody.State(character)?.adminOnly??false;
         if(!(character is Player player))return false;
-        if(CostumeClient.IsProtected(player)||AdminSpectateClient.Protects(player))return true;
+        bool forwarded=player==forwardedTo;
+        if(AdminSpectateClient.Protects(player))return true;
+        if(!forwarded&&CostumeClient.IsProtected(player))return true;
         Plugin plugin=Plugin.Instance;
-        return plugin&&plugin.IsServer&&plugin.Server!=null&&(plugin.Server.IsCostumeCharacter(player.GetZDOID())||plugin.Server.IsSpectatingCharacter(player.GetZDOID()));
+        if(!plugin||!plugin.IsServer||plugin.Server==null)return false;
+        ZDOID id=player.GetZDOID();
+        return plugin.Server.IsSpectatingCharacter(id)||(!forwarded&&plugin.Server.IsCostumeCharacter(id));
+    }
+
+    /// <summary>
+    /// Applies a hit taken by a costume body to its player, lifting the player's costume protection
+    /// for the duration of the call. The previous forwarding target is restored afterwards, even if
+    /// the damage throws.
+    /// </summary>
+    internal static void Forward(Player player,HitData hit,bool showDamageText,bool triggerEffects)
+    {
+        Player previous=forwardedTo;forwardedTo=player;
+        try{player.ApplyDamage(hit,showDamageText,triggerEffects);}
+        finally{forwardedTo=previous;}
     }
 }
 
@@ -33,6 +56,7 @@
 {
     /// <summary>
     /// Running last lets this OR apply to the final result after other patches have changed it.
+    /// A player receiving forwarded costume damage is not forced into god mode by their costume.
     /// </summary>
     [HarmonyPriority(Priority.Last)]
     [HarmonyAfter("server_devcommands")]
@@ -53,8 +77,9 @@
     /// <summary>
     /// The hit permission is read before NormalizeAttacker rewrites the hit, and a denied hit is
     /// dropped for every target. For costume bodies with a state, the original never runs: the hit
-    /// goes to a living, non-admin-only player or is discarded. A body with no state takes damage
-    /// normally.
+    /// goes to a living, non-admin-only player or is discarded. The forwarded hit reaches that
+    /// player even though their costume protects them, but not while they spectate. A body with no
+    /// state takes damage normally.
     /// </summary>
     static bool Prefix(Character __instance,HitData hit,bool showDamageText,bool triggerEffects)
     {
@@ -64,9 +89,9 @@
         {
             CostumeState state=CostumeBody.DamageState(__instance);if(state==null)return true;
             Player player=CostumeClient.CostumePlayer(state);
-            if(state!=null&&!state.adminOnly&&player&&!player.IsDead())
+            if(!state.adminOnly&&player&&!player.IsDead())
             {
-                CostumeBody.NormalizeAttacker(hit);player.ApplyDamage(hit,showDamageText,triggerEffects);
+                CostumeBody.NormalizeAttacker(hit);CostumeProtection.Forward(player,hit,showDamageText,triggerEffects);
             }
             return false;
         }
